While the keychain download runs, the authentication window shows only "Downloading keychain..." and gives no sign of whether anything is arriving. If the download is interrupted, nothing changes: the window stays open with the same text and gives no reason. A navigation that finishes during the download can also replace the text with "Authenticating...".

The status text should show how much of the keychain has arrived, as a percentage when the size is known. An interrupted download should show an error with its reason. Navigation updates should not overwrite the download status.

The window has one job: drive a WebView2 page to an authentication address and catch the keychain file it downloads. Today `CoreWebView2_DownloadStarting` sends the download to `newkeychain.key` in the content folder. It sets `Handled` so the browser's own download UI stays hidden, sets the status text to "Downloading keychain...", and attaches a `StateChanged` handler that reacts only to `CoreWebView2DownloadState.Completed`. The comment there says plainly that interrupted downloads leave the window open. Because the default download UI is suppressed, the status text is the only thing the user sees about the download.

That causes two gaps. First, while bytes are arriving the text never changes, so a slow download and a stalled one look the same. Second, when the download moves to the Interrupted state the handler does nothing. The window keeps saying "Downloading keychain..." even though no download is running any more. The user has no reason to close the window or try again. The caller creates this window with the main window as `Owner`, so a silent stall here leaves an owned window open with no explanation.

There is a smaller third problem. `WebView_NavigationCompleted` runs after every navigation, not just the first, and writes "Authenticating..." or "Failed to load page." each time. If the page navigates again while the keychain is downloading, for example through a redirect after the download link, that handler overwrites the download text. Once the download status carries real information, overwriting it matters more.

The download operation already offers what is needed. `CoreWebView2DownloadOperation` raises `BytesReceivedChanged` and exposes `BytesReceived`, `TotalBytesToReceive` and `InterruptReason`. The file already refers to `e.DownloadOperation` and its `State`, so these members come from the same library and need no new import. I will take the operation into a local `download` once, instead of reaching through `e.DownloadOperation` inside each closure. Both the progress handler and the state handler then use the same object in the same way.

For progress I will add a method that reads `BytesReceived` and `TotalBytesToReceive`. When the total is known and positive, it writes a whole percentage together with the received and total sizes. When the total is unknown, it writes only the received amount. The server's Content-Length decides whether a total exists, so both cases are normal. I guard on `total > 0` and convert with explicit casts. That comparison and those casts compile whether the library projects the total as a nullable or a plain integer. They also skip both an unknown size and a zero size, so the percentage calculation never divides by zero. I also clamp the percentage to 100, in case more bytes arrive than the server announced.

`BytesReceivedChanged` can fire many times per percent on a fast connection. To avoid writing the same text to the UI over and over, I keep `_lastReportedPercent` and skip the update when the whole percentage has not changed. The field starts at -1 and is reset in `DownloadStarting`, so the first update of each new download is always shown. For the unknown-size case there is no percentage to compare, so every notification updates the text. That is acceptable because the byte count itself changes each time.

Sizes go through a small `FormatBytes` helper. It prints raw bytes below 1024, kilobytes with one decimal below a mebibyte, and megabytes otherwise. A keychain file is probably small, so most users will see bytes or kilobytes. The helper is static and private, so it adds nothing callers could depend on.

For interruption, the state handler gains an `Interrupted` branch. It clears the download flag and calls `ShowError` with "Keychain download interrupted: " and the `InterruptReason`. `ShowError` already marshals through the Dispatcher, hides the overlay and echoes to the console, so the new message looks like every other failure in this window. The window stays open, as before. The difference is that it now says what happened. I am deliberately not calling `Resume()` or reloading the page. Retrying on its own would change the flow against the server, and the task is only to report. The inline comment in the handler changes to match: Completed closes, Interrupted reports and stays open. The file header comment also describes the progress and interruption behaviour now, because its sentence about completion alone is no longer the full story.

To protect the download text from navigation updates, I add `_isDownloading`. It is set in `DownloadStarting` and cleared on Completed and on Interrupted. `WebView_NavigationCompleted` still hides the loading overlay in every case, but it leaves the status text alone while the flag is set. Its summary is updated to say so. The progress method also returns early when the flag is clear. A late `BytesReceivedChanged` after completion therefore cannot replace "Download complete. Closing...", and one after an interruption cannot hide the error.

I considered using only `_isClosing` as the guard, since it already exists. It is set only on the Completed path, though, and covers neither the interrupted case nor the navigation case. A separate flag keeps each meaning clear. Both flags are read and written through the Dispatcher or from handlers that already update `StatusText` directly, so they stay on the UI thread in the same way the existing code relies on.

Two inputs show the effect. Say the server announces 2048 bytes and 512 have arrived. Today the text stays at "Downloading keychain...". With the change it reads "Downloading keychain... 25% (512 bytes of 2.0 KB)", with the decimal mark depending on the current culture. When the count reaches 1024, it becomes "Downloading keychain... 50% (1.0 KB of 2.0 KB)". A further notification at 1030 bytes rounds down to 50 and leaves the text untouched. Now say the total is unknown and 1536 bytes have arrived. The text reads "Downloading keychain... 1.5 KB". If that download is then interrupted with the reason NetworkFailed, today nothing changes. With the change the overlay is hidden and the text reads "Error: Keychain download interrupted: NetworkFailed", and the same message goes to the console.

One edge case remains. Every download still goes to the same path, so a second download that starts while the first is running resets the percentage and sets the flag again. If the first one is then interrupted, it clears the flag while the second is still running, and the second's progress stops showing until it completes or fails. That matches the existing "last download wins" rule for the file path, and it is rare enough on an authentication page that I accept it. Completion behaviour is unchanged: the same text is shown, `_isClosing` still guards `SafeCloseWebView`, and the window closes as before.

A test should cover these behaviours. With a known total, check that the percentage text appears and is not rewritten while the whole percentage stays the same. With an unknown total, check that the byte-only text appears. Check that an interruption produces the error text with the reason and leaves the window open. Check that a completed navigation during a download leaves the download text in place. Finally, check that a progress notification after completion leaves "Download complete. Closing..." unchanged.

@@ -2,9 +2,11 @@
  * Shows a WebView2 browser that goes to an authentication address. Every download the page starts
  * is redirected to a fixed keychain file in the content folder. Setup starts from the constructor
  * without being awaited, so the window appears with a loading overlay while the browser
- * environment is created. When a download reaches the Completed state, the browser is stopped and
- * disposed and the window closes. Failures at any stage are written to the status text and the
- * console instead of being thrown.
+ * environment is created. While a download runs, the status text shows how much has arrived and,
+ * when the size is known, a percentage. When a download reaches the Completed state, the browser
+ * is stopped and disposed and the window closes; when it is interrupted, the reason is shown and
+ * the window stays open. Failures at any stage are written to the status text and the console
+ * instead of being thrown.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
         /// and close again.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// Set while a keychain download is running, so navigation notifications and late progress
+        /// notifications do not overwrite the download status.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
+        /// The last whole percentage written to the status text, so progress updates only touch
+        /// the UI when the shown value changes. -1 means nothing has been shown yet.
+        /// </summary>
+        private int _lastReportedPercent = -1;
 
 
         /// <summary>
@@ -81,13 +93,16 @@
 
         /// <summary>
         /// Runs after every navigation, not just the first. It hides the overlay and shows either
-        /// the progress text or a load failure.
+        /// the progress text or a load failure, unless a download is running, in which case the
+        /// download status is left in place.
         /// </summary>
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             Dispatcher.Invoke(() =>
             {
                 LoadingOverlay.Visibility = Visibility.Collapsed;
+                if (_isDownloading)
+                    return;
                 StatusText.Text = e.IsSuccess ? "Authenticating..." : "Failed to load page.";
             });
         }
@@ -105,15 +120,21 @@
                 e.ResultFilePath = filePath;
                 e.Handled = true;
 
+                var download = e.DownloadOperation;
+                _isDownloading = true;
+                _lastReportedPercent = -1;
                 StatusText.Text = "Downloading keychain...";
 
-                e.DownloadOperation.StateChanged += (s, args) =>
-                {
-                    // Only the Completed state closes the window. Interrupted downloads leave it
-                    // open.
-                    if (e.DownloadOperation.State == CoreWebView2DownloadState.Completed)
+                download.BytesReceivedChanged += (s, args) => UpdateDownloadProgress(download);
+
+                download.StateChanged += (s, args) =>
+                {
+                    // Completed closes the window. Interrupted reports the reason and leaves the
+                    // window open.
+                    if (download.State == CoreWebView2DownloadState.Completed)
                         Dispatcher.Invoke(() =>
                         {
+                            _isDownloading = false;
                             StatusText.Text = "Download complete. Closing...";
                             if (!_isClosing)
                             {
@@ -121,12 +142,65 @@
                                 SafeCloseWebView();
                             }
                         });
+                    else if (download.State == CoreWebView2DownloadState.Interrupted)
+                    {
+                        _isDownloading = false;
+                        ShowError("Keychain download interrupted: " + download.InterruptReason);
+                    }
                 };
             }
             catch (Exception ex)
             {
                 ShowError("DownloadStarting error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the received byte count to the status text. When the server announces a size,
+        /// the text shows a percentage and is only refreshed when the whole percentage changes.
+        /// Notifications that arrive after the download has finished are ignored.
+        /// </summary>
+        private void UpdateDownloadProgress(CoreWebView2DownloadOperation download)
+        {
+            try
+            {
+                if (!_isDownloading)
+                    return;
+
+                var received = download.BytesReceived;
+                var total = download.TotalBytesToReceive;
+                if (total > 0)
+                {
+                    var percent = (int)Math.Min(100, (double)received * 100 / (double)total);
+                    if (percent == _lastReportedPercent)
+                        return;
+                    _lastReportedPercent = percent;
+                    Dispatcher.Invoke(() =>
+                        StatusText.Text = "Downloading keychain... " + percent + "% (" +
+                                          FormatBytes(received) + " of " + FormatBytes((long)total) + ")");
+                }
+                else
+                {
+                    Dispatcher.Invoke(() =>
+                        StatusText.Text = "Downloading keychain... " + FormatBytes(received));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("Download progress error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as bytes, KB or MB for the status text.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
